The impact shake burst in the reveal scene always plays the same number of shakes, at the same strength and spacing, so tuning it means changing code. Let designers adjust all three per scene in the inspector, with untouched scenes playing exactly today's burst.

ImpactShakeRoutine has its whole feel baked into literals: the loop runs to 5, the magnitude is Vector3.one times (5 - i), and the wait is 0.7f. One 5 sets the number of shakes and another the starting strength, with the step down fixed at 1, so even in code a shorter burst that still begins hard, such as three shakes from 5, ends at 3 instead of falling to 1. The animator, shaker and particle system are already public inspector fields on this component, so the burst's tuning values belong beside them.

I want three independent values: count, peak magnitude and interval. Exposing only the count and keeping the count - i formula would leave strength tied to length, so three shakes could never start above 3. Passing arguments to ImpactShake is another route, but that method is probably wired up by name from an outside sequence, so its signature should stay as it is. Instead, each shake's magnitude becomes the peak times the remaining shakes divided by the count, which gives equal steps down whatever the two values are.

With the defaults of 5, 5 and 0.7, the magnitudes come out as 5, 4, 3, 2, 1, matching the present code, and the wait is unchanged. Components already saved in scenes have no stored value for the new fields, so Unity gives them the initialisers. With a count of 3 and a peak of 6, the burst goes 6, 4, 2; the present code has no way to produce that. The product is computed in float before the division, so no integer truncation creeps in.

A count of zero or less simply skips the loop, so the division never sees zero. The comment above the loop quotes the fixed figures and has to describe the new rule instead. A test should pin the default sequence of five magnitudes first, since that protects existing scenes, then check one custom combination such as 3 and 6, and that a zero count leaves the shaker untouched.

@@ -18,6 +18,15 @@
         public Animator mechaKent;
         public Shaker camShake;
         public ParticleSystem glassParticles;
+
+        [Tooltip("Number of shakes in one impact burst.")]
+        public int impactShakeCount = 5;
+
+        [Tooltip("Magnitude on each axis of the first shake in an impact burst.")]
+        public float impactShakePeak = 5f;
+
+        [Tooltip("Seconds between the shakes of an impact burst.")]
+        public float impactShakeInterval = 0.7f;
 
         void Start()
         {
@@ -64,13 +73,15 @@
 
         private IEnumerator ImpactShakeRoutine()
         {
-            // Five shakes 0.7 seconds apart, with per-axis magnitude going 5, 4, 3, 2, 1.
-            for(int i = 0; i < 5; i++)
+            // Per-axis magnitude falls in equal steps from impactShakePeak on the first shake to
+            // impactShakePeak / impactShakeCount on the last; the defaults give 5, 4, 3, 2, 1.
+            for(int i = 0; i < impactShakeCount; i++)
             {
+                float magnitude = impactShakePeak * (impactShakeCount - i) / impactShakeCount;
                 camShake.shake = true;
-                camShake.shakeMagnitude = Vector3.one * (5 - i);
+                camShake.shakeMagnitude = Vector3.one * magnitude;
                 camShake.Reset();
-                yield return new WaitForSeconds(0.7f);
+                yield return new WaitForSeconds(impactShakeInterval);
             }
         }
 
